Asking for a new scene while one is still loading or unloading goes wrong. This happens when a scene's BeforeUnload, AfterUnload, BeforeLoad or AfterLoad, a menu it opens, or a loading callback asks for another scene. The inner load runs in the middle of the outer one. The outer load then finishes against the wrong scene and opens its start menu on top of the newer scene. A load asked for from BeforeUnload recurses without end. Scene changes should happen one at a time, in the order they were asked for, and still complete before the outermost call returns.

Today LoadScene does the whole transition in one pass. It finds the Scene, calls UnloadCurrentScene, sets currentScene and CurrentSceneName, instantiates the ManagedElements, registers their menus, calls BeforeLoad and AfterLoad, and finally opens InitMenu. Nothing marks that a transition is underway. Any code running inside one of these steps can call LoadScene again and start a second transition inside the first.

There are plenty of ways for that to happen. BeforeUnload, AfterUnload, BeforeLoad and AfterLoad are scene hooks. SetActiveMenu opens a menu that may run its own logic. Registering menus may also run menu code. The callback given to LoadSceneAsync is another path. Several places in the program call LoadScene directly, for example the login flow going to "MenuScene", the connection-lost and options handlers going to "LoginScene", and a balance loader. So a load started from another load's hooks is a realistic case.

Take scene A as current. LoadScene("B") runs, and B's AfterLoad calls LoadScene("C"). The inner call unloads B, loads C and opens C's InitMenu. Control then returns to the outer call, which still holds next pointing at B and opens B's InitMenu on top of scene C. CurrentSceneName says "C", but the active menu belongs to a scene that is gone.

The BeforeUnload case is worse. If A's BeforeUnload calls LoadScene("X"), the inner call reaches UnloadCurrentScene while currentScene is still A. It calls A's BeforeUnload again, which calls LoadScene("X") again, and this repeats until the stack overflows.

LoadSceneAsync has a quieter form of the same flaw. DoLoadSceneAsync remembers oldScene, calls LoadScene, then passes currentScene as the new scene. If the requested scene's own hooks chain into another load, the callback receives the final scene, not the one it asked for. The callers that go to "WorldScene" through LoadSceneAsync expect the new scene to be the world.

My fix is to serialize transitions. A bool records that a load is running. A queue holds every request as a scene name plus an optional SceneLoadingDelegate, in a small private nested class. Both LoadScene and the coroutine behind LoadSceneAsync go through one private request method. That method always enqueues. If a load is already running, it returns and leaves the request to the running loop. Otherwise it sets the flag and drains the queue. For each request it remembers currentScene, runs the real transition, and calls that request's callback with the scene from before and the scene after. Only then does it take the next request.

The transition itself moves unchanged into a private method in the private region, beside UnloadCurrentScene and Prepare. The public LoadScene becomes a thin wrapper. A missing scene is still logged with the same "SceneManager: no scene " text and skipped. The callback for it still runs with the old scene twice, exactly as DoLoadSceneAsync does today when LoadScene returns early.

I considered two other designs. One is to reject a LoadScene call made during a load with an error log. That would break flows that chain scenes on purpose. The login path probably does this: a test starts from "LoginScene" and expects "MenuScene" to be current afterwards. The other is to push nested requests to the next frame, the way LoadSceneAsync works. That would break the same test and every caller that reads CurrentSceneName right after an outer LoadScene. Draining the queue inside the outermost call keeps the current promise that LoadScene has finished when it returns. It only changes the order of the inner work.

With the new lines, the A-to-B example goes like this. LoadScene("B") enqueues B and sets the flag, then dequeues it and runs it. B's AfterLoad calls LoadScene("C"), which only enqueues C and returns. B finishes and opens its own InitMenu. The loop then dequeues C, unloads B through BeforeUnload, menu cleanup, destruction and AfterUnload, loads C and opens C's InitMenu. The outer call returns with "C" current and C's menu active.

In the BeforeUnload case, "X" is queued. A unloads once, B loads fully, and then X loads. There is no recursion.

The visible change for callers is timing inside a transition. A nested LoadScene now returns before its scene is loaded. Code that reads CurrentSceneName right after such a nested call sees the outer scene's name, not the one just requested. Callers outside any transition see nothing different. The LoadSceneAsync callback now receives the scene it asked for as the new scene. It is called before any load queued during that scene's hooks runs. A LoadScene made from inside the callback also waits its turn and still finishes before the coroutine step ends.

The flag is cleared in a finally block. An exception thrown from a scene hook or a callback must not leave the manager refusing all future loads. The same finally clears the queue, so requests stacked behind a failed transition are dropped. They were made in the context of a transition that did not complete, and replaying them later would be surprising.

Start only checks InitialScene and currentScene == null, and I leave that as it is. LoadSceneAsync still waits one frame before requesting. The coroutine resumes outside any synchronous LoadScene, so it normally finds the flag clear and runs at once. ReplaceObject stays immediate. It does not unload anything, and no current caller needs it to wait.

Comments need updating to match. The class summary gains a sentence on the ordering. LoadScene gets a summary of its new guarantee. The LoadSceneAsync summary now says which old and new scenes the callback receives.

Tests should cover these cases. A scene whose AfterLoad loads another scene must end with the second scene current and its InitMenu active. BeforeUnload calling LoadScene must not recurse, and both scenes must load in order. A LoadSceneAsync callback must receive the requested scene even when that scene chains on. A hook that throws must leave the manager able to load again. The existing check of LoginScene followed by MenuScene must still pass.

@@ -6,7 +6,9 @@
 /// Loads the game's scenes by name. Loading a scene unloads the current one (its BeforeUnload, its
 /// menus closed, its objects destroyed, its AfterUnload), then instantiates the new scene's
 /// ManagedElements, registers their menus, calls its BeforeLoad and AfterLoad and opens its
-/// InitMenu. InitialScene is loaded at start.
+/// InitMenu. InitialScene is loaded at start. A scene asked for while another is being loaded or
+/// unloaded waits until that load has finished; loads always run one at a time, in the order they
+/// were asked for.
 /// </summary>
 public class SceneManager : MonoBehaviour
 {
@@ -18,6 +20,11 @@
 
 	private List<GameObject> sceneObjects = new List<GameObject>();
 
+	// True while a load is running; loads asked for meanwhile wait in pendingLoads.
+	private bool isLoading;
+
+	private Queue<PendingLoad> pendingLoads = new Queue<PendingLoad>();
+
 	#endregion
 
 	#region Properties
@@ -55,7 +62,98 @@
 
 	#region Public methods
 
+	/// <summary>
+	/// Loads the scene. Asked for while another load is running (from a scene's BeforeUnload,
+	/// AfterUnload, BeforeLoad or AfterLoad, a menu opened by it or a loading callback), the load
+	/// waits until the running one has finished, and is still done before the outermost call returns.
+	/// </summary>
 	public void LoadScene(string sceneName)
+	{
+		RequestLoad(sceneName, null);
+	}
+
+	/// <summary>
+	/// Loads the scene on the next frame; onLoaded gets the scene current before this load and the
+	/// scene this load made current, before any load asked for meanwhile is run.
+	/// </summary>
+	public void LoadSceneAsync(string sceneName, SceneLoadingDelegate onLoaded)
+	{
+		StartCoroutine(DoLoadSceneAsync(sceneName, onLoaded));
+	}
+
+	/// <summary>
+	/// Destroys the scene's instance of the prefab and puts a new one in its place.
+	/// </summary>
+	public void ReplaceObject(GameObject prefab)
+	{
+		int index = sceneObjects.FindIndex(o => o != null && o.name == prefab.name);
+
+		GameObject instance = Instantiate(prefab) as GameObject;
+		if (index >= 0)
+		{
+			GameObject old = sceneObjects[index];
+			// The old object loses its name at once, so finding the new one by name works.
+			old.name = old.name + "(Replaced)";
+			Destroy(old);
+			sceneObjects[index] = instance;
+		}
+		else
+		{
+			sceneObjects.Add(instance);
+		}
+
+		foreach (TouchMenuManager menu in Prepare(instance, prefab.name))
+		{
+			menu.Register();
+		}
+	}
+
+	#endregion
+
+	#region Private methods
+
+	private IEnumerator DoLoadSceneAsync(string sceneName, SceneLoadingDelegate onLoaded)
+	{
+		yield return null;
+
+		RequestLoad(sceneName, onLoaded);
+	}
+
+	/// <summary>
+	/// Queues the load and, unless a load is already running, runs the queued loads in order.
+	/// </summary>
+	private void RequestLoad(string sceneName, SceneLoadingDelegate onLoaded)
+	{
+		pendingLoads.Enqueue(new PendingLoad(sceneName, onLoaded));
+		if (isLoading)
+		{
+			// The running load picks the request up once it has finished.
+			return;
+		}
+
+		isLoading = true;
+		try
+		{
+			while (pendingLoads.Count > 0)
+			{
+				PendingLoad load = pendingLoads.Dequeue();
+				Scene oldScene = currentScene;
+				LoadNow(load.SceneName);
+				if (load.OnLoaded != null)
+				{
+					load.OnLoaded(oldScene, currentScene);
+				}
+			}
+		}
+		finally
+		{
+			// After a failed load the requests queued behind it are dropped.
+			pendingLoads.Clear();
+			isLoading = false;
+		}
+	}
+
+	private void LoadNow(string sceneName)
 	{
 		Scene next = FindScene(sceneName);
 		if (next == null)
@@ -93,57 +191,6 @@
 		if (!string.IsNullOrEmpty(next.InitMenu) && MainMenuManager.Instance != null)
 		{
 			MainMenuManager.Instance.SetActiveMenu(next.InitMenu);
-		}
-	}
-
-	/// <summary>
-	/// Loads the scene on the next frame; onLoaded gets the old and the new scene.
-	/// </summary>
-	public void LoadSceneAsync(string sceneName, SceneLoadingDelegate onLoaded)
-	{
-		StartCoroutine(DoLoadSceneAsync(sceneName, onLoaded));
-	}
-
-	/// <summary>
-	/// Destroys the scene's instance of the prefab and puts a new one in its place.
-	/// </summary>
-	public void ReplaceObject(GameObject prefab)
-	{
-		int index = sceneObjects.FindIndex(o => o != null && o.name == prefab.name);
-
-		GameObject instance = Instantiate(prefab) as GameObject;
-		if (index >= 0)
-		{
-			GameObject old = sceneObjects[index];
-			// The old object loses its name at once, so finding the new one by name works.
-			old.name = old.name + "(Replaced)";
-			Destroy(old);
-			sceneObjects[index] = instance;
-		}
-		else
-		{
-			sceneObjects.Add(instance);
-		}
-
-		foreach (TouchMenuManager menu in Prepare(instance, prefab.name))
-		{
-			menu.Register();
-		}
-	}
-
-	#endregion
-
-	#region Private methods
-
-	private IEnumerator DoLoadSceneAsync(string sceneName, SceneLoadingDelegate onLoaded)
-	{
-		yield return null;
-
-		Scene oldScene = currentScene;
-		LoadScene(sceneName);
-		if (onLoaded != null)
-		{
-			onLoaded(oldScene, currentScene);
 		}
 	}
 
@@ -196,4 +243,20 @@
 	}
 
 	#endregion
+
+	#region Nested types
+
+	private class PendingLoad
+	{
+		public readonly string SceneName;
+		public readonly SceneLoadingDelegate OnLoaded;
+
+		public PendingLoad(string sceneName, SceneLoadingDelegate onLoaded)
+		{
+			SceneName = sceneName;
+			OnLoaded = onLoaded;
+		}
+	}
+
+	#endregion
 }
